The media tests each check one narrow path. Battle music is only tried with force 2. Game-UI music is only tried with music switched off. The effect controller is only tried starting from off. The ads flag is only flipped from false to true. Ad calls before init are checked for just two methods. The intro movie test confirms the menu loads once but not that the movie plays once.

A slip in the force-to-track choice, in game-UI playback, or in the first effect frame would pass unnoticed. Widen the cases so each of these behaviours is pinned down, without loosening any existing check.

The suite drives everything through a small fake Unity layer. Every AudioSource keeps a list of the calls made on it. AndroidJavaObject.CallsOf returns what reached a Java class. Handheld.MoviesPlayed and Application.loadedLevelName show the movie and level side. The tests step the frame loop and compare those lists. That makes it cheap to cover more paths, because each new case is a few steps and one list comparison.

The battle-music test sets GameManager.PlayerSelectForce to 2 and expects "Play track2" with loop on. That single sample cannot tell a correct force-to-track mapping from a constant track2, or from an off-by-one that happens to land right at 2.

The natural fix is an xUnit Theory over forces 0, 1 and 2, each paired with its track name. The Music helper already builds three clips named track0 to track2, so the cases line up one to one. Each case checks three things:
- loop is true;
- the clip's name is the expected track;
- the only recorded call is "Play " plus that name.

For force 1 the expected list is then "Play track1". Under the present tests nothing checks that, so a mapping that always picked track2 would pass. I keep the existing force-2 Fact as it is, because it also covers the pause/play de-duplication and PlayGameStart.

That Fact ends by asserting loop is false after PlayGameStart. It says nothing about which clip the source is left holding. The recorded call already reads "Play track1". I add a check that source.clip.name is "track1", so the clip itself is tied to the start jingle and not just the call text.

The music-off test covers PlayGameStart and BGMusicPause and says nothing is played or paused. It never calls BGMusicPlay, which is the call most likely to slip through when music is off. I add a BGMusicPlay to that sequence. The expectation stays an empty call list, and the comment is widened to say that an explicit play request is ignored too.

Game-UI music with music on has no test at all. The music-off comment says the clip is set to track0 for the game UI. So with music on, the first frame should yield exactly "Play track0".

To show that the game UI does not follow the selected force, I set PlayerSelectForce to 2 first. Then a force-based choice would produce "Play track2" instead. A pause followed by a play should then give "Play track0", "Pause", "Play track0". This reuses the same de-duplication the battle test relies on, but on the other branch.

For effects, the existing test starts with isEffectOn false. Its first frame records a "Pause" even though nothing was playing. So the controller issues a call on its first frame to match the toggle.

The mirror case starts with the toggle on. It should give "Play " on the first frame, with the empty name because the effect source has no clip. Two further frames with the toggle still on should add nothing, so the list stays at one entry. This pins the first-frame behaviour in the other direction, which the current toggle-off start cannot reach.

On the ads side, the test only moves ADSisShow from false to true. A GetAdsIsShow that cached a true value, or that latched once it saw true, would still pass. Setting the static back to false and asserting that the next read is false closes that gap.

The two GetAdsIsShow reads already made in that test do not appear in the CallsOf list. Reading the flag is therefore not a recorded call, so the final list of five calls stays exactly as it is. I place the new lines before that final assertion and extend the comment so it states that the read follows the static both ways.

The before-init test claims that ad calls throw NullReferenceException before InitAdunionInsCs has run. It checks only ShowFullScreenAdCs and GetAdsIsShow. ShowFaceBook, ShowBannerAdCs and CloseBannerAdCs also reach the Android side, and the comment speaks of ad calls in general. I add a throw check for each. The banner call uses AdUnionBannerPos.POS_MID_BOTTOM, the same position the other test passes, so no new enum member is assumed.

The intro-movie test asserts the movie list right after the first 0.9 seconds. It then lets three more seconds run to show the menu load is not repeated. It never looks at the movie list again. A PlayMovie that replayed the clip on a later frame would go unnoticed. I repeat the single-entry MoviesPlayed assertion at the end and widen the comment to say the movie plays only once as well.

There are edge cases in the shared state. These tests lean on statics: GameManager.PlayerSelectForce, the two toggles on GameMusicAudioContronler, and the ADSisShow static. The existing tests already set them freely, which suggests SceneTest probably resets them between tests.

For that reason, every new case sets the statics it varies explicitly and leaves the rest at their defaults. The game-UI test does not set isMusicOn, just as the battle test does not. Both rely on music being on by default, as the current suite already does.

The Theory uses int parameters for the force. The existing code assigns the literal 2 to PlayerSelectForce, so an int field is the likely type. Nothing else in the file changes, and the Music helper stays as it is.

@@ -22,6 +22,21 @@
 		return music;
 	}
 
+	[Theory]
+	[InlineData(0, "track0")]
+	[InlineData(1, "track1")]
+	[InlineData(2, "track2")]
+	public void BattleMusicPicksTheTrackOfTheSelectedForce(int force, string track)
+	{
+		GameManager.PlayerSelectForce = force;
+		GameMusicAudioContronler music = Music(false);
+		FrameLoop.Step(0.1f);
+		// Outside the game UI each force has its own track, and battle music always loops.
+		Assert.True(music.BackGroundSource.loop);
+		Assert.Equal(track, music.BackGroundSource.clip.name);
+		Assert.Equal(new[] { "Play " + track }, music.BackGroundSource.Calls);
+	}
+
 	[Fact]
 	public void BattleMusicLoopsTheForceTrackAndPlayPauseAreNotIssuedTwice()
 	{
@@ -41,6 +56,7 @@
 		// A repeated pause or play adds no call; PlayGameStart then plays track1 without looping.
 		Assert.Equal(new[] { "Play track2", "Pause", "Play track2", "Play track1" }, source.Calls);
 		Assert.False(source.loop);
+		Assert.Equal("track1", source.clip.name);
 	}
 
 	[Fact]
@@ -51,10 +67,24 @@
 		FrameLoop.Step(0.1f);
 		music.PlayGameStart();
 		music.BGMusicPause();
+		music.BGMusicPlay();
 		Assert.Empty(music.BackGroundSource.Calls);
 		// With music off the clip is still set to track0 for the game UI, but nothing is played or
-		// paused.
+		// paused, not even on an explicit play request.
 		Assert.Equal("track0", music.BackGroundSource.clip.name);
+	}
+
+	[Fact]
+	public void GameUiMusicPlaysTheFirstTrackWhateverTheForce()
+	{
+		GameManager.PlayerSelectForce = 2;
+		GameMusicAudioContronler music = Music(true);
+		FrameLoop.Step(0.1f);
+		// The game UI always uses track0, so the selected force does not change the track.
+		Assert.Equal(new[] { "Play track0" }, music.BackGroundSource.Calls);
+		music.BGMusicPause();
+		music.BGMusicPlay();
+		Assert.Equal(new[] { "Play track0", "Pause", "Play track0" }, music.BackGroundSource.Calls);
 	}
 
 	[Fact]
@@ -80,6 +110,22 @@
 	}
 
 	[Fact]
+	public void EffectsOnAtStartPlayOnTheFirstFrame()
+	{
+		GameMusicAudioContronler.isEffectOn = true;
+		GameObject go = new GameObject("Effect");
+		AudioSource effect = go.AddComponent<AudioSource>();
+		go.AddComponent<EffectSoundControler>();
+
+		FrameLoop.Step(0.1f);
+		Assert.True(effect.isPlaying);
+		FrameLoop.Step(0.1f);
+		FrameLoop.Step(0.1f);
+		// Once playing, further frames with the toggle still on add no call.
+		Assert.Equal(new[] { "Play " }, effect.Calls);
+	}
+
+	[Fact]
 	public void AdCallsReachTheAndroidSide()
 	{
 		const string ads = "com.BrideZo.Legions.en.MainActivity";
@@ -94,6 +140,9 @@
 		new AndroidJavaClass(ads).SetStatic("ADSisShow", true);
 
 		Assert.True(AdunionIns.Instance.GetAdsIsShow());
+		// The read follows the static both ways, so clearing it makes the next read false again.
+		new AndroidJavaClass(ads).SetStatic("ADSisShow", false);
+		Assert.False(AdunionIns.Instance.GetAdsIsShow());
 		// The middle-bottom banner position reaches the Android side as 7.
 		Assert.Equal(new[] { "initShowADS(android.app.Activity)", "ShowFullAd()", "ShowFaceBook()", "showADS(7)", "CloseADS()" }, AndroidJavaObject.CallsOf(ads));
 	}
@@ -104,6 +153,9 @@
 		// Before InitAdunionInsCs has run, ad calls throw NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => AdunionIns.Instance.ShowFullScreenAdCs());
 		Assert.Throws<NullReferenceException>(() => AdunionIns.Instance.GetAdsIsShow());
+		Assert.Throws<NullReferenceException>(() => AdunionIns.Instance.ShowFaceBook());
+		Assert.Throws<NullReferenceException>(() => AdunionIns.Instance.ShowBannerAdCs(AdUnionBannerPos.POS_MID_BOTTOM));
+		Assert.Throws<NullReferenceException>(() => AdunionIns.Instance.CloseBannerAdCs());
 	}
 
 	[Fact]
@@ -117,9 +169,11 @@
 		Assert.Null(Application.loadedLevelName);
 		FrameLoop.Run(0.2f, 0.1f);
 		Assert.Equal("uiscene", Application.loadedLevelName);
-		// A later load is not overridden, so the menu is loaded only once.
+		// A later load is not overridden, so the menu is loaded only once, and the movie is not
+		// played again either.
 		Application.LoadLevel("elsewhere");
 		FrameLoop.Run(3f, 0.1f);
 		Assert.Equal("elsewhere", Application.loadedLevelName);
+		Assert.Equal(new[] { "test.mp4" }, Handheld.MoviesPlayed);
 	}
 }
